Reading a paragraph spacing value can fail or give the wrong result for text that is perfectly clear. "Infinity" is refused with a format error when the machine runs under a Turkish culture, " none " is refused although " 12.5 " is accepted, and a number that fits a double but not a float, such as 1e39, silently becomes infinity and is then saved as that word. All three spacings should read the same on every machine, tolerate surrounding XML whitespace around the words as around numbers, and keep such large numbers finite. Other text should read, fail and be written as today.

ReadAttributes in ParagraphSpacing2 handles three spacings, and each goes through the same steps: fetch the text, lowercase it, compare it with "none" and "infinity", and hand anything else to XmlConvert.ToDouble before casting to float. The steps look harmless, but each has a weak spot: the lowercasing, the comparison and the cast. Because the sequence is written out three times, every weak spot exists three times as well.

The lowercasing is the most surprising one. ToLower without an argument uses the current culture, and Turkish casing maps a capital I to a dotless ı. Under that culture "Infinity" becomes "ınfinity", which does not equal "infinity", so the switch falls to its default branch and XmlConvert.ToDouble throws a FormatException. The same text on an English machine gives float.PositiveInfinity. A stored attribute is not user-facing language, so its meaning must not move with the regional settings of whoever opens it.

The trouble is limited to capital I. The writer emits "infinity" in lower case, and that survives Turkish casing untouched, so values saved by this class read back correctly everywhere. "NONE" contains no I and also works. What breaks is mixed-case or upper-case text, and the fact that the reader lowercases at all shows that it means to accept such text. I therefore keep the tolerance and make it dependable, instead of demanding exact case.

The comparison has a smaller inconsistency. XmlConvert.ToDouble trims XML whitespace before it parses, so " 12.5 " already reads as 12.5. The two words are compared before any trimming, so " none " misses its case, reaches the number conversion and throws. Nothing in the code suggests that the words are meant to be stricter than the numbers, and I want one rule for the whole attribute value.

The cast is the quiet failure. The text "1e39" is a valid double, but it lies beyond float.MaxValue, which is roughly 3.4028235E+38, so the cast yields float.PositiveInfinity. In this class that value is not merely a large number: WriteAttributes recognises it and stores "infinity". A finite spacing is thus replaced by a different concept on the next save, without any error. The negative counterpart "-1e39" becomes negative infinity, for which the class has no word at all.

I put the text handling into one private static method that takes the fetched string and returns a float. The three calls to node.dcg stay in ReadAttributes with their present arguments, and each fetch is still followed by its own conversion before the next one. That matters when one value is malformed: the exception surfaces at the same point in the sequence, with the earlier fields already assigned as they are now. Repairing the three switches in place would also work, but it would mean repeating the trimming and the range check three times, which is how such copies drift apart.

For the casing I use ToLowerInvariant. An ordinal case-insensitive comparison against each word would be an alternative, but the switch reads well and the lowered text can go straight on to the number conversion, as it does today. Passing the untouched text to XmlConvert instead would have a side effect: it recognises "INF" and "-INF", which the present lowercasing hides from it. Accepting "-INF" would admit a value that the writer has no word for, so I leave both spellings refused.

For the trimming I name the four XML whitespace characters explicitly: space, tab, line feed and carriage return. A bare Trim would strip every Unicode space and so accept numbers surrounded by, say, a no-break space, which the number conversion does not trim today. With the explicit set, numeric text is treated exactly as before and only the two words gain something. Text made of nothing but whitespace still ends in the conversion and fails there.

For the range I do the cast first and look at the outcome. If the float is infinite while the double is not, the number overflowed, and I return float.MaxValue or float.MinValue according to its sign. Throwing is the other option, but it would make a document that loads today stop loading, which is a poor trade for an absurdly large spacing. The nearest finite float keeps the sign and the fact that it is a number. Checking the cast result, not comparing against float.MaxValue beforehand, leaves normal rounding near the limit alone.

The guard on the double is deliberate. Text such as "1e400" does not fit a double either, and what happens then is decided by the runtime's own parser: some versions throw an overflow error and others return infinity. I do not want to layer a policy over that here, so a double that is already infinite passes through as it does now. The promise covers numbers that are representable as a double and too large for a float.

Some values side by side. Under a Turkish culture "Infinity" throws today and gives float.PositiveInfinity afterwards. " none " throws today and gives float.NaN. "1e39" gives float.PositiveInfinity today, so a later write stores "infinity"; afterwards it gives float.MaxValue, and the write takes the numeric branch. "12.5" gives 12.5 both before and after, and "abc" still ends in a FormatException from the conversion.

On the writing side the behaviour is right already: NaN goes out as "none", positive infinity as "infinity", and everything else through the numeric overload. I only make it take the two words from the same constants that the reader compares against, so that what is written is by construction what is recognised. The constants hold the very same strings, so the stored form does not move. The order of the three values and the choice between the word and numeric branches also stay put.

The summary on Spacing needs a little more, since it is where the convention for all three fields is explained. It says that PositiveInfinity stands for the word, and with the range check it should also tell what becomes of a number a float cannot hold. Callers are otherwise unaffected: the field types and names stay the same, and the code that compares spacing.Property with ShapeProperty.Scale reads a field whose lookup I leave alone.

A test should switch the current culture to tr-TR, read "Infinity" and "INFINITY" into each of the three spacings, and expect positive infinity every time. It should pin " none " and a tab-padded "infinity", then "1e39" and "-1e39" as the two finite float limits, followed by a write that must not produce the word "infinity". To guard against overreach it should also confirm that "12.5" and " 12.5 " still give 12.5 and that "INF", "abc" and empty text are still refused. Running each case against all three fields is worthwhile, because they share the conversion but not the fetch.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// NaN stands for the text "none" and PositiveInfinity for "infinity"; any other value is
-	/// stored as a number. MinSpacing and MaxSpacing follow the same convention.
+	/// stored as a number. A number that fits a double but not a float is held as the nearest
+	/// finite float, so that it is not mistaken for "infinity". MinSpacing and MaxSpacing follow
+	/// the same convention.
 	/// </summary>
 	internal float Spacing;
 	internal Level2 Unit;
@@ -27,6 +29,17 @@
 	private static readonly NamedIndexList PropertyNames;
 	private static readonly NamedIndexList UnitNames;
 
+	/// <summary>
+	/// The two words a spacing attribute may hold instead of a number. They are written exactly
+	/// like this and recognised in any casing.
+	/// </summary>
+	private const string NoneText = "none";
+	private const string InfinityText = "infinity";
+	/// <summary>
+	/// XML whitespace, the same characters XmlConvert ignores around a number.
+	/// </summary>
+	private static readonly char[] SpacingWhitespace = { ' ', '\t', '\n', '\r' };
+
 	internal float MinSpacing = float.NaN;
 	internal float MaxSpacing = float.NaN;
 	internal string Reference = "";
@@ -36,48 +49,9 @@
 	}
 	internal override void ReadAttributes(ElementNode node)
 	{
-		var value = node.dcg("spr11", "", "spr11");
-		value = value.ToLower();
-		switch (value)
-		{
-			case "none":
-				Spacing = float.NaN;
-				break;
-			case "infinity":
-				Spacing = float.PositiveInfinity;
-				break;
-			default:
-				Spacing = (float)System.Xml.XmlConvert.ToDouble(value);
-				break;
-		}
-		value = node.dcg("spr11", "", "spr11");
-		value = value.ToLower();
-		switch (value)
-		{
-			case "none":
-				MinSpacing = float.NaN;
-				break;
-			case "infinity":
-				MinSpacing = float.PositiveInfinity;
-				break;
-			default:
-				MinSpacing = (float)System.Xml.XmlConvert.ToDouble(value);
-				break;
-		}
-		value = node.dcg("spr11", "", "spr11");
-		value = value.ToLower();
-		switch (value)
-		{
-			case "none":
-				MaxSpacing = float.NaN;
-				break;
-			case "infinity":
-				MaxSpacing = float.PositiveInfinity;
-				break;
-			default:
-				MaxSpacing = (float)System.Xml.XmlConvert.ToDouble(value);
-				break;
-		}
+		Spacing = ParseSpacing(node.dcg("spr11", "", "spr11"));
+		MinSpacing = ParseSpacing(node.dcg("spr11", "", "spr11"));
+		MaxSpacing = ParseSpacing(node.dcg("spr11", "", "spr11"));
 		Unit = (Level2)node.dcg(UnitNames, "", "", -1);
 		Reference = node.dcg("", "", "");
 		Alignment = (AlignmentKind)node.dcg(AlignmentNames, "", "", -1);
@@ -89,14 +63,14 @@
 		// Mirrors ReadAttributes: NaN is written as "none" and positive infinity as "infinity", so
 		// both values come back unchanged on a later read. A finite value such as 12.5 goes
 		// through the numeric dcg overload instead.
-		if (float.IsNaN(Spacing)) node.SetAttribute("spr11", "none");
-		else if (float.IsPositiveInfinity(Spacing)) node.SetAttribute("spr11", "infinity");
+		if (float.IsNaN(Spacing)) node.SetAttribute("spr11", NoneText);
+		else if (float.IsPositiveInfinity(Spacing)) node.SetAttribute("spr11", InfinityText);
 		else node.dcg("spr11", "", Spacing, float.NaN);
-		if (float.IsNaN(MinSpacing)) node.SetAttribute("spr11", "none");
-		else if (float.IsPositiveInfinity(MinSpacing)) node.SetAttribute("spr11", "infinity");
+		if (float.IsNaN(MinSpacing)) node.SetAttribute("spr11", NoneText);
+		else if (float.IsPositiveInfinity(MinSpacing)) node.SetAttribute("spr11", InfinityText);
 		else node.dcg("spr11", "", MinSpacing, float.NaN);
-		if (float.IsNaN(MaxSpacing)) node.SetAttribute("spr11", "none");
-		else if (float.IsPositiveInfinity(MaxSpacing)) node.SetAttribute("spr11", "infinity");
+		if (float.IsNaN(MaxSpacing)) node.SetAttribute("spr11", NoneText);
+		else if (float.IsPositiveInfinity(MaxSpacing)) node.SetAttribute("spr11", InfinityText);
 		else node.dcg("spr11", "", MaxSpacing, float.NaN);
 
 		node.dcg(UnitNames, "spr11", "", (int)Unit, -1);
@@ -104,6 +78,42 @@
 		node.dcg(AlignmentNames, "spr11", "", (int)Alignment, -1);
 		node.dcg(PropertyNames, "spr11", "", (int)Property, -1);
 	}
+
+	/// <summary>
+	/// Turns the text of one spacing attribute into its field value: NaN for "none",
+	/// PositiveInfinity for "infinity" and the number itself for anything else. Text that is
+	/// neither a known word nor a number fails in XmlConvert.
+	/// </summary>
+	private static float ParseSpacing(string value)
+	{
+		// The casing must not follow the current culture: Turkish rules turn the capital I of
+		// "Infinity" into a dotless one, and the word would no longer be recognised.
+		var text = value.Trim(SpacingWhitespace).ToLowerInvariant();
+		switch (text)
+		{
+			case NoneText:
+				return float.NaN;
+			case InfinityText:
+				return float.PositiveInfinity;
+			default:
+				return NarrowSpacing(System.Xml.XmlConvert.ToDouble(text));
+		}
+	}
+
+	/// <summary>
+	/// Casts to float without letting a finite number become infinite, because WriteAttributes
+	/// would then store the word "infinity" in place of a number.
+	/// </summary>
+	private static float NarrowSpacing(double number)
+	{
+		var spacing = (float)number;
+		if (!float.IsInfinity(spacing) || double.IsInfinity(number))
+		{
+			return spacing;
+		}
+		return number > 0 ? float.MaxValue : float.MinValue;
+	}
+
 	static ParagraphSpacing2()
 	{
 		AlignmentNames = new NamedIndexList(new string[] { "spr287", "spr391", "spr303", "spr383", "spr403", "spr352", "spr299", "spr398", "spr323", "spr291" });
